The out-of-service screen gives no feedback at all. Clicking it turns on the card scanner, and a swiped card may empty the machine, register a bag or fail, but nothing on screen changes. The only visible result is the screen eventually closing. A user cannot tell whether the reader is on, whether their card was recognised, or whether the service call failed.

The screen should briefly show a short message for each of these cases. Each message should then clear by itself, and the closing behaviour should stay exactly as it is today.

Today the form is silent towards the person standing in front of it. `Mantenaince_Click` calls `TurnOnCardReader`, which sends a "StartCardScanner" message and returns. When a "TarjetaParticipante" message arrives, `EventParser_ComunicationArrived` looks up the user and then takes one of three paths. If `user.name` is null, nothing happens. If `user.Recolector == 1`, Bolsas is set to 0. Otherwise a bag is added and `EnvasesDepositados` is reset to 0. Any exception lands in an empty catch. None of these paths touches the screen. The one-second `WDTimer_Tick` only closes the form when `Suspender` is 0 and `EnvasesDepositados` is below `MAX_ENVASES`.

So a collector who empties the machine sees no change, because Bolsas going to 0 does not alter the close condition. An unknown card looks exactly like a reader that never turned on. A failing service looks the same as well. That is the gap: the form already knows which outcome happened, but it throws that knowledge away.

I want a single status line at the bottom of the form. Reader activation, collector emptying, bag registration, unknown card and failure each get their own short text. I build the label in the constructor rather than in the designer. That keeps the feature inside this one class and leaves the designer untouched. It is docked to the bottom, sized with a large bold copy of the form's own font, centred, and hidden until there is something to say. It needs `ContentAlignment`, `Font` and `FontStyle`, so `System.Drawing` becomes an import. The partial designer half very probably references that assembly already.

The label covers part of the form. Clicks on it would no longer reach the form's own Click handler, so I attach `Mantenaince_Click` to the label's Click too. Tapping anywhere still turns on the reader. The handler already has the plain `(object, EventArgs)` signature, so this wiring is direct.

The card message probably arrives on a thread that is not the UI thread, since it comes from the event parser rather than from a control. Setting a label's text from there is not safe, so all writes go through one helper, `ShowStatus`. It checks `InvokeRequired` and re-enters itself via `BeginInvoke`. I prefer `BeginInvoke` to `Invoke` so that the service-calling handler never blocks waiting on the UI.

The form can also close between a card swipe and the status update, because the tick may call `Close()` right after the config changes. For that reason the helper returns early when `IsDisposed` is true or no handle exists. It also wraps everything in the same swallow-all try/catch the rest of the file uses. The swallow matters most because the handler's own catch block now calls `ShowStatus`, and an exception thrown from inside that catch would escape the handler.

For clearing, I reuse `WDTimer` instead of adding a second timer. `ShowStatus` sets a countdown to five. At the top of each tick the countdown drops by one, and at zero the label is hidden. I put this before the watchdog service calls so that a failing `GetWatchdog` cannot stop the label from clearing. `WDTimer` is very probably a Forms timer, since it is started from the constructor and its tick calls `Close()` directly, so the label is touched on the UI thread there. A new message while one is showing simply resets the countdown to five.

In the handler, the collector branch ends with "Máquina vaciada por el recolector" after `UpdateMaquina`. The normal branch ends with "Bolsa registrada, gracias" after `UpdateConfig`. A new else on the `user.name != null` check shows "Tarjeta no reconocida". The catch shows "No se pudo procesar la tarjeta". Each success message is placed after the last update call, so a failed `UpdateMaquina` or `UpdateConfig` shows the failure text instead of a false success.

A null `user` from `GetUser` throws a NullReferenceException on `user.name`. That also ends up as the failure text, which is right from the user's point of view. `TurnOnCardReader` shows "Acerque su tarjeta al lector" after sending the message. The handler's doc comment says a failed lookup or update leaves the form "open and unchanged", which stops being true. The file header also has to mention the feedback.

Two examples. Take a collector card with `MAX_ENVASES` 100, `Suspender` 0 and `EnvasesDepositados` 100. Today Bolsas becomes 0, the form stays open because 100 is not below 100, and the screen is identical before and after. With the change, the same update happens and the form still stays open. The bottom line reads "Máquina vaciada por el recolector" for the next five ticks, then disappears.

Now take a card whose lookup returns a user with a null name. Today nothing at all happens. Afterwards, "Tarjeta no reconocida" appears and clears after five ticks. No config or machine write happens in either version.

Callers are unaffected. The constructor signature stays `Mantenaince(int MaxEnvases)`, which is what `Program` passes to `Application.Run`. The test helper that fetches the form from `Application.OpenForms[0]` still gets the same form type. The close condition in the tick is unchanged.

A test should pin down several things. After a click, the status label is visible with the activation text. After five ticks without a new message, the label is hidden. With `Suspender` 0 and `EnvasesDepositados` below the limit, the form still closes on the first tick. Where the services can be stubbed, an unrecognised card should produce the unknown-card text and leave Bolsas untouched.

@@ -3,13 +3,15 @@
  * one-second timer stamps the watchdog time, then closes the form when Suspender is 0 and
  * EnvasesDepositados is below the limit passed to the constructor. Clicking the form asks the
  * event parser to turn the card scanner on. A card message then looks up the user and updates the
- * machine's bag count. The parser's handler is removed and the parser disposed when the form
- * closes.
+ * machine's bag count. Each outcome (reader on, machine emptied, bag registered, unknown card,
+ * failure) is shown for a few seconds in a status line at the bottom of the form. The parser's
+ * handler is removed and the parser disposed when the form closes.
  */
 using JALREVAN.Rest.Models;
 using JALREVAN.Rest.Services;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JALREVAN {
@@ -17,19 +19,32 @@
     public partial class Mantenaince : Form {
         private int MAX_ENVASES;
         private WSToEventParser EventParser;
+        private const int STATUS_SECONDS = 5;
+        private Label CardStatusLabel;
+        private int StatusSecondsLeft;
 
         public Mantenaince(int MaxEnvases) {
             InitializeComponent();
             MAX_ENVASES = MaxEnvases;
             EventParser = new WSToEventParser();
             EventParser.ComunicationArrived += EventParser_ComunicationArrived;
+            CardStatusLabel = new Label {
+                Dock = DockStyle.Bottom,
+                Height = 80,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font(Font.FontFamily, 24F, FontStyle.Bold),
+                Visible = false
+            };
+            // The label covers part of the form, so a click on it must also turn on the reader.
+            CardStatusLabel.Click += Mantenaince_Click;
+            Controls.Add(CardStatusLabel);
             WDTimer.Start();
         }
 
         /// <summary>
         /// Only "TarjetaParticipante" messages are acted on, with InformacionAdicional used as the
-        /// card key for GetUser. Any exception from the services is swallowed, so a failed lookup
-        /// or update leaves the form open and unchanged.
+        /// card key for GetUser. Any exception from the services is swallowed; a failed lookup
+        /// or update leaves the form open and only shows a failure message in the status line.
         /// </summary>
         private void EventParser_ComunicationArrived(object sender, ComunicationArriverArgs e) {
             try {
@@ -49,6 +64,7 @@
                                 maquina.Bolsas = 0;
                                 maquina.recoleccion = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                                 machine.UpdateMaquina(maquina);
+                                ShowStatus("Máquina vaciada por el recolector");
                             } else {
                                 maquina.Bolsas = maquina.Bolsas + 1;
                                 maquina.Recolectada = "1";
@@ -56,18 +72,29 @@
                                 machine.UpdateMaquina(maquina);
                                 Config.EnvasesDepositados = 0;
                                 config.UpdateConfig(Config);
+                                ShowStatus("Bolsa registrada, gracias");
                             }
+                        } else {
+                            ShowStatus("Tarjeta no reconocida");
                         }
                         break;
                     default:
                         break;
                 }
             } catch (Exception) {
-                // ignored
+                ShowStatus("No se pudo procesar la tarjeta");
             }
         }
 
         private void WDTimer_Tick(object sender, EventArgs e) {
+            // Hide the status line once it has been shown for STATUS_SECONDS ticks.
+            if (StatusSecondsLeft > 0) {
+                StatusSecondsLeft--;
+                if (StatusSecondsLeft == 0) {
+                    CardStatusLabel.Visible = false;
+                }
+            }
+
             WatchdogService WDService = new WatchdogService();
             Watchdog watchdog = WDService.GetWatchdog();
             watchdog.watchdog = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -94,6 +121,28 @@
                 }
             };
             EventParser.SendComunicationMensajes(mensajes);
+            ShowStatus("Acerque su tarjeta al lector");
+        }
+
+        /// <summary>
+        /// Shows text in the status line for STATUS_SECONDS ticks. Safe to call from the event
+        /// parser's thread; calls after the form is gone are ignored.
+        /// </summary>
+        private void ShowStatus(string text) {
+            try {
+                if (IsDisposed || !IsHandleCreated) {
+                    return;
+                }
+                if (InvokeRequired) {
+                    BeginInvoke(new Action(() => ShowStatus(text)));
+                    return;
+                }
+                CardStatusLabel.Text = text;
+                CardStatusLabel.Visible = true;
+                StatusSecondsLeft = STATUS_SECONDS;
+            } catch (Exception) {
+                // ignored
+            }
         }
 
         private void Mantenaince_FormClosed(object sender, FormClosedEventArgs e) {
